The axis gives no control over how densely it is labelled. The gap between neighbouring labels is fixed when the axis is created, and only a category axis has a lower limit on its label step, so an axis counting whole things can end up with fractional labels. Add two settings, LabelPitch (label heights between labels, at least one) and MinLabelStep (axis values, zero for no limit, ignored on logarithmic axes, whole points on category axes). Both should be saved with the chart, refuse unusable values, fall back to defaults when stored values are unusable, and leave existing charts unchanged.

Two numbers decide how crowded the labels may get, and a user can reach neither. The constructor stores 1.5d in lastPhysical, with a comment saying labels are laid out one and a half label heights apart. DrawRelative stores either 1d or 0d in minimumStep, depending only on ShouldMeasureRange. Both are sensible as automatic choices, but they are the only choices.

The second one matters most. Take a value axis that counts orders, where the data runs from 0 to 3 and the pane is tall. ShouldMeasureRange presumably answers false for it, so minimumStep is 0d and nothing in this method stops the layout from settling on a step of 0.5. The chart then shows 0.5 and 1.5 orders, which mean nothing. The category branch already recognises the same problem for points, and its comment says why: whole numbers should not be labelled closer than one apart.

The obvious workaround is to fix the step outright, the number kept in innerSpacing and stored as "Step". That trades one problem for another: a step of 1 suits a range of 3 and is hopeless for a range of 3000. What the user wants is a floor under the automatic choice, not a replacement for it. minimumStep already has that role, so the natural move is to let a setting feed it.

The pitch belongs with it because it answers the same question from the other side. MinLabelStep limits density in axis values, LabelPitch limits it in label heights. A small dashboard chart may want labels two and a half heights apart, and a dense engineering chart may want them nearly touching. I expose the existing lastPhysical field and do not add a second number beside it, so there is only one source for the distance.

The defaults have to reproduce today's results exactly. The 1.5d moves into a constant that the constructor, the stored default and the property's DefaultValue all use, so the three cannot drift apart. MinLabelStep defaults to zero. With zero, the new calculation gives Math.Max(1d, Math.Ceiling(0d)), which is 1, on a category axis, and 0 elsewhere. Those are the same two values the conditional yields now.

With a setting in place the results differ only where asked. On the orders axis with MinLabelStep at 1, minimumStep goes from 0 to 1, so the half steps are ruled out, while a range of 3000 can still use a far larger step. On a category axis with MinLabelStep at 2.5, today's lines give 1 and the new ones give 3. I round up because a label between two points has nothing under it, and rounding down to 2 would break the limit the user set.

Logarithmic axes need a decision. One step there probably stands for a power of the base and not for a fixed distance in values, so a floor of 100 values has no clear meaning. I therefore ignore the setting when logBase is not zero, zero being the default it is stored against. The category minimum of 1 still applies in that case, since it does today whatever logBase holds. The property's documentation says this, so the setting does not look broken on such an axis.

Validation is where a public setting differs from a private constant. A pitch below one label height makes neighbours overlap on a vertical axis, and a negative or NaN step could send a label loop astray. The setters throw ArgumentOutOfRangeException for these. The checks are written as value >= limit, which is false for NaN, so only infinity needs a separate test. A pitch of exactly 1 and a step of exactly 0 are accepted.

Loading bypasses the setters, because Serialize writes straight into the fields by reference. I do not want a damaged or hand-edited chart file to bring in a pitch of 0 that code could never set. Throwing during a load would lose the whole chart over a cosmetic number, so an unusable stored value quietly returns to its default. The setters and the load share the same two checks, which keeps the accepted range identical.

For the stored format I add two named entries and touch none of the existing ones. Each passes its default like its neighbours do, so a chart that uses neither setting should probably be written as it is now, provided the persistence layer omits defaults. An older file has neither entry and ends up with the default pitch and no minimum, as a freshly built axis would.

A changed setting must also show up on screen. SetCompactStep already does what is needed when the distance between labels changes: it clears labelFormatter and repaints with the Scale and Layout flags added. I move those two statements into a small private method that all three paths call. SetCompactStep still assigns innerSpacing first and then does the same work in the same order. Both setters return early when the value is unchanged, so assigning the same number twice causes no extra layout.

In DrawRelative I keep the assignment where it is, between ResetScrollRange and LayoutLabels. Moving it ahead of ApplyAutoScale might look tidier, but if auto scaling reads minimumStep it would change results for category axes that nobody asked to change. The pane calls DrawRelative with the same arguments as before, and AxisX and AxisY inherit both properties from Axis without any work of their own.

Two things still have to be checked in the layout code. One is that it reads lastPhysical for every orientation, since the constructor comment speaks only of a vertical axis when it explains the gap. The other is how it treats a minimum larger than the whole range: I expect a single label at the start, which is acceptable, but it must not be a loop that never ends. A date axis deserves a look too, because its step is probably counted in days.

Tests should first pin the defaults: a new axis reports 1.5 and 0, and minimumStep comes out as 1 for a category axis and 0 otherwise. Next come the settings, with 2.5 giving 3 on a category axis, 1 giving 1 on a linear value axis, and 100 being ignored once logBase is set. Then the setters should refuse 0.9 as a pitch, and -1, NaN and infinity for either property. Last, a save and load should bring both numbers back, and a stored pitch of 0 should load as 1.5.

@@ -22,6 +22,18 @@
 		const double UnsetMax = double.MinValue;
 
 		const AxisStyles DefaultStyles = AxisStyles.AutoScale | AxisStyles.ForceZero | AxisStyles.AutoLabelLayout | AxisStyles.RoundStep;
+
+		// Labels are laid out one and a half label heights apart, so neighbouring labels on
+		// a vertical axis keep a gap between them.
+		const double DefaultLabelPitch = 1.5d;
+
+		// Closer than one label height, neighbouring labels on a vertical axis overlap.
+		const double TightestLabelPitch = 1d;
+
+		// Zero leaves the step between labels to the layout.
+		const double DefaultMinLabelStep = 0d;
+
+		double minLabelStep = DefaultMinLabelStep;
 
 		internal Axis(bool isYAxis, bool ambientIsMain)
 		{
@@ -35,9 +47,7 @@
 			defaultMax = dataMax = UnsetMax;
 			minorUnit = labelValueStep = labelStep = 1d;
 			extent = double.NaN;
-			// Labels are laid out one and a half label heights apart, so neighbouring labels on
-			// a vertical axis keep a gap between them.
-			lastPhysical = 1.5d;
+			lastPhysical = DefaultLabelPitch;
 			Grids.Major.Visible = isYAxis;
 		}
 
@@ -77,6 +87,17 @@
 			persist.Serialize("LogBase", ref logBase, 0d);
 			persist.Serialize("ScaleUnit", ref minorUnit, 1d);
 			persist.Serialize("LabelValue", ref labelValueStep, 1d);
+			persist.Serialize("LabelPitch", ref lastPhysical, DefaultLabelPitch);
+			persist.Serialize("MinLabelStep", ref minLabelStep, DefaultMinLabelStep);
+			if (!saving)
+			{
+				// Stored values do not pass through the setters; one they would refuse goes
+				// back to its default.
+				if (!IsLabelPitch(lastPhysical))
+					lastPhysical = DefaultLabelPitch;
+				if (!IsLabelStep(minLabelStep))
+					minLabelStep = DefaultMinLabelStep;
+			}
 			persist.Serialize("FirstLabel", ref firstLabelValue, 0);
 			persist.Serialize("Separation", ref labelGap, 0);
 			persist.Serialize("LabelAngle", ref labelAngle, 0);
@@ -141,6 +162,31 @@
 		}
 
 		/// <summary>
+		/// The distance kept between neighbouring labels when they are laid out, in label
+		/// heights. At one, labels on a vertical axis touch; larger values spread them out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than one or is not a finite number.
+		/// </exception>
+		[DefaultValue(DefaultLabelPitch), NotifyParentProperty(true)]
+		public double LabelPitch
+		{
+			get
+			{
+				return lastPhysical;
+			}
+			set
+			{
+				if (!IsLabelPitch(value))
+					throw new ArgumentOutOfRangeException("value", value, "The label pitch must be a finite number of at least one label height.");
+				if (lastPhysical == value)
+					return;
+				lastPhysical = value;
+				RelayoutLabels();
+			}
+		}
+
+		/// <summary>
 		/// Lines drawn across the plot area at chosen values of this axis.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true)]
@@ -178,6 +224,35 @@
 		}
 
 		/// <summary>
+		/// The smallest step the layout may leave between labels, in values of the axis; zero
+		/// sets no limit. Set it to one on an axis that counts whole things to keep fractions
+		/// off its labels.
+		/// </summary>
+		/// <remarks>
+		/// A category axis rounds the value up to whole points. A logarithmic axis ignores it.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or is not a finite number.
+		/// </exception>
+		[DefaultValue(DefaultMinLabelStep), NotifyParentProperty(true)]
+		public double MinLabelStep
+		{
+			get
+			{
+				return minLabelStep;
+			}
+			set
+			{
+				if (!IsLabelStep(value))
+					throw new ArgumentOutOfRangeException("value", value, "The smallest label step must be a finite number that is not negative.");
+				if (minLabelStep == value)
+					return;
+				minLabelStep = value;
+				RelayoutLabels();
+			}
+		}
+
+		/// <summary>
 		/// Picks the scale that places the labels: dates when the labels format dates, numbers
 		/// (linear or logarithmic) otherwise. A primary X axis with X values follows those values.
 		/// </summary>
@@ -207,8 +282,40 @@
 		internal void SetCompactStep(double step)
 		{
 			innerSpacing = step;
+			RelayoutLabels();
+		}
+
+		/// <summary>
+		/// Drops the current label scale and repaints, after a change to the distance between labels.
+		/// </summary>
+		void RelayoutLabels()
+		{
 			labelFormatter = null;
 			Repaint(repaintFlags | RepaintFlags.Scale | RepaintFlags.Layout);
+		}
+
+		// NaN fails the comparison in both checks.
+		static bool IsLabelPitch(double value)
+		{
+			return value >= TightestLabelPitch && !double.IsInfinity(value);
+		}
+
+		static bool IsLabelStep(double value)
+		{
+			return value >= 0d && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The lower limit of the step between labels for the next layout.
+		/// </summary>
+		double ResolveMinimumStep(bool isCategory)
+		{
+			// Steps of a logarithmic axis are not distances in values, so the setting has no
+			// meaning there.
+			double step = logBase != 0d ? 0d : minLabelStep;
+			// The points of a category axis are whole numbers, so its labels are never closer
+			// than one point apart and never fall between two points.
+			return isCategory ? Math.Max(1d, Math.Ceiling(step)) : step;
 		}
 
 		/// <summary>
@@ -223,9 +330,7 @@
 				return;
 			ApplyAutoScale(scaleInfo);
 			ResetScrollRange();
-			// The points of a category axis are whole numbers, so its labels are never closer
-			// than one point apart.
-			minimumStep = ShouldMeasureRange(scaleInfo.m_bUseXData) ? 1d : 0d;
+			minimumStep = ResolveMinimumStep(ShouldMeasureRange(scaleInfo.m_bUseXData));
 			LayoutLabels(scaleInfo, gx, length, true);
 			Recalculate(scaleInfo, length, true);
 			SetScaleFactor(length, true);
